Pressing Escape while the quit screen is already up collapses it and replays its opening animation, and closing it with No mid-animation lets that animation run on into the next opening. An open screen should stay put, and each opening should animate cleanly, so its buttons remain usable.

Each Escape that reaches the else branch treats the quit screen as closed. It activates the object, sets its scale to zero, tilts it to -45.07 degrees and starts a chain of three tweens lasting 0.2, 0.22 and 0.22 seconds. Nothing checks whether the screen is already active. On the other side, OnNoButtonClicked only deactivates Quitscreen. DOTween does not stop tweens when their object goes inactive, and these run on unscaled time, so an unfinished chain keeps going and starts its next step from its own callback.

Take a screen fully open for a second when Escape is pressed again. Today its scale goes from one back to zero and the player waits another 0.64 seconds for the buttons to settle; with the activeSelf check, scale and rotation stay as they are. Now take Escape at 0, No at 0.1 and Escape at 0.15 seconds. Today the first chain's scale step ends at 0.2 and launches its growth to Vector3.one while the second chain is still on its first step until 0.35, so two tweens write the same scale. If No kills the running tween, only the second chain exists and it finishes at about 0.79.

Killing the old tweens and restarting on every Escape would remove the overlap, but an open screen would still shrink under the cursor, so I prefer to leave it alone. For the close, DOKill on the transform is enough: the RectTransform being rotated is that same transform, and at any moment only one step of the chain exists. By default DOKill does not complete the tween, so the OnComplete that would create the next step never fires. Storing a tween reference would add state for no gain.

I keep Time.timeScale = 0 outside the new check, so an Escape in this branch still pauses the game whether or not the screen was open. A screen closed halfway needs no extra cleanup, because the next opening resets both scale and angle. Tests should pin down that a second Escape leaves the scale untouched, and that No followed by a quick Escape leaves a single chain ending upright at full scale.

@@ -26,15 +26,19 @@
 
             else
             {
-                Quitscreen.SetActive(true);
-                // Starts at zero scale and tilted. It grows in two steps (0.2s, then 0.22s) and
-                // then rotates upright in 0.22s, on unscaled time since the game is paused below.
-                Quitscreen.transform.localScale = Vector3.zero;
-                Quitscreen.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -45.07f);
-                Quitscreen.transform.DOScale(new Vector3(0.9169464f, 0.7714123f, 1), 0.2f).SetUpdate(true).OnComplete(() =>
-                    Quitscreen.transform.DOScale(Vector3.one, 0.22f).SetUpdate(true).OnComplete(() =>
-                   Quitscreen.GetComponent<RectTransform>().DORotate(Vector3.zero, 0.22f).SetUpdate(true)
-                        ));
+                // A screen that is already open keeps its current pose.
+                if (!Quitscreen.activeSelf)
+                {
+                    Quitscreen.SetActive(true);
+                    // Starts at zero scale and tilted. It grows in two steps (0.2s, then 0.22s) and
+                    // then rotates upright in 0.22s, on unscaled time since the game is paused below.
+                    Quitscreen.transform.localScale = Vector3.zero;
+                    Quitscreen.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, -45.07f);
+                    Quitscreen.transform.DOScale(new Vector3(0.9169464f, 0.7714123f, 1), 0.2f).SetUpdate(true).OnComplete(() =>
+                        Quitscreen.transform.DOScale(Vector3.one, 0.22f).SetUpdate(true).OnComplete(() =>
+                            Quitscreen.GetComponent<RectTransform>().DORotate(Vector3.zero, 0.22f).SetUpdate(true)
+                            ));
+                }
                 Time.timeScale = 0;
             }
 
@@ -90,6 +94,8 @@
 
         }
 
+        // Tweens outlive deactivation, so stop the opening animation before it can run into the next one.
+        Quitscreen.transform.DOKill();
         Quitscreen.SetActive(false);
 
         return;
